Spending a charge on a zodiac button looks abrupt. When a charge is clicked away, the spent comet fades out where it sits. In the same frame, every charge behind it jumps instantly into the freed slot. Nothing shows that the charge went into the sign, and the jump reads as a glitch.

Spent charges should visibly fly into the button before fading. The remaining charges should glide down into the lower slots. Charge counting, the cap of three, the activation sound, colors, fill and Reset behaviour must stay exactly as they are.

Today a click finds the first comet in `comets` with `isStuck` set and flags it with `isStuck = false` and `isAlive = false`. The next `Render` walks the list and rebuilds `stuckCometCount` from zero. For every comet it computes a slot position from the number of stuck comets ahead of it. The slot lies 70 + 30 per earlier stuck comet reference pixels right of the button and 25 below it, converted through the 780×600 reference layout and `ViewportToWorldPoint`.

The comet's position is `Vector2.Lerp(comet.startPos, comet.zodiacPos, Main.gameTime - comet.catchTime)`. For a comet that arrived long ago the factor is clamped to 1, so its position simply equals its current slot. A dead comet is detached, its emission is set to zero, it is destroyed after one second, and it is removed from the list.

That clamped Lerp is the cause of the jump. Take a button holding three charges at 70, 100 and 130 reference pixels. A click spends the one at 70. On the next `Render` that comet is removed where it stands. The comet that was at 100 now has no stuck comet ahead of it, so its `zodiacPos` becomes the 70 slot. Because its Lerp factor is already past 1, it lands there in that very frame, and the same happens to the one at 130 moving to 100.

The spent comet never moves at all. It fades at 70, right on top of the comet that just teleported into that slot. I want the spent comet to travel from its slot to the button's centre, and the survivors to move from 100 to 70 and from 130 to 100 over a short span. Halfway through that span the first survivor should be at about 85.

The first design question is where to keep the extra motion state. `Comet` is defined elsewhere and its only members used here are `startPos`, `zodiacPos`, `catchTime`, `isStuck` and `isAlive`. One tempting shortcut is to restart the existing arrival Lerp by overwriting `startPos` and `catchTime` whenever a stuck comet changes slot. I reject that for two reasons. It would mutate another class's state for a purely visual purpose. It would also tie the slide to the one-unit arrival time.

Instead the button keeps its own bookkeeping, all of it private, so nothing callers touch changes. A small nested `Flight` class holds a comet, a start point and a start time. A `cometSlots` dictionary remembers which slot each stuck comet had at the previous `Render`. `slotSlides` holds the slides in progress. `spentMarks` records comets spent by a click. `spentFlights` holds spent comets on their way into the button. A constant `slotSlideTime` of half a time unit sets the length of both motions.

To make this readable I pull the viewport arithmetic into `ReferenceOffsetToWorld`, which takes reference-pixel offsets. `SlotPosition` is then just offsets of 70 + 30·slot and −25, and the button centre is offsets 0, 0. The numbers are the ones `Render` used before. The only difference is that the x offset is now multiplied as a float rather than an int before dividing by 780f, which gives the same value. The old comment describing the 70/100/130 slots moves onto `SlotPosition`.

In the loop I now split stuck from non-stuck comets. A stuck comet gets its position from `StuckPosition`. If the comet's remembered slot differs from the current one, that method starts a slide from the comet's current `localPosition`. Starting from the current position rather than the old slot means two quick clicks simply redirect a slide that is already running, with no snap. A slide that has finished is dropped and the comet rests exactly on `zodiacPos`, which is what the clamped Lerp gave before.

A non-stuck comet keeps the arrival Lerp and its comment. The arrival test also stays as it was: the cap check discards a comet arriving with more than two stuck ahead, otherwise the comet becomes stuck, its particle emission is boosted, and the sound plays when the previous count was zero. One thing is new there. Sticking now records the slot in `cometSlots`, so the first real slot change is noticed.

Moving the arrival test into the non-stuck branch keeps behaviour for stuck comets. The cap branch could never fire for a stuck comet, because stuck comets never exceed three, and the `!comet.isStuck` branch was already skipped for them.

I also require `comet.isAlive` before a comet can stick. Under the present lines a spent comet sitting in its slot passes the distance test on the next `Render`: `isStuck` is false and fewer than three are ahead. So it gets `isStuck = true` and a particle boost moments before it is removed. With the flight design that would restart the spent comet's particles, and it is meaningless for a comet about to leave anyway. A dead comet is still removed in the same pass and never counted. So `stuckCometCount`, `wasLitThisGame` and `CheckActivations` see exactly what they saw before.

The removal branch now takes the comet out of the list and out of `cometSlots` and `slotSlides`. Then it checks `spentMarks`. A click adds the spent comet to `spentMarks` right after flagging it dead, so Render can tell a spent charge from a comet killed by `Reset` or by the cap. A spent comet keeps its parent and emission and is queued as a flight from its current position. Every other dead comet goes through `FadeOut`, which is the old detach, zero emission and one-second `Destroy`, unchanged.

After the loop, each flight is lerped toward the button centre with the same depth as before. When it arrives it goes through `FadeOut` and leaves `spentFlights`. The header comment and the click comment both describe the old removal path, so both are rewritten to mention the slide and the flight.

Edge cases need some care. `Reset` clears `spentMarks`, so a charge clicked just before a reset fades in place like the other reset comets; I note this in its summary. Flights already underway keep running. `Main.gameTime` is probably rewound when a new game starts, and then `Main.gameTime - startTime` would turn negative. Lerp would clamp the factor to 0 and a flight would hang at its start until the clock passed its start time again. So `SlideFactor` treats negative elapsed time as finished, just as it treats elapsed time of at least `slotSlideTime`.

The Aquarius, Leo and other effects are untouched, and so are the colors and fill. Those are driven by `stuckCometCount` and `zodiacTimes`, which this work does not alter.

A test should pin down a few things. With three charges, one click must leave `stuckCometCount` at two after the next `Render`, exactly as today. At half of `slotSlideTime` the survivor must sit midway between the 100 and 70 slots, and at the full time exactly on the 70 slot. The spent comet must reach the button centre before `Destroy` is scheduled. A comet that arrives while three are stuck must still fade where it is. Finally, a `Reset` followed by a rewound game clock must not leave any flight stuck in place.

@@ -2,9 +2,9 @@
  * One of the twelve sign buttons: it gathers caught comets into up to three charge slots beside
  * itself, shows its description on hover while charged, and on click spends one charge to start
  * its sign's effect. ZodiacPanel.Render calls Render every frame. Render moves comets toward their
- * slots, marks the ones that arrive, destroys dead ones, and refreshes the button's colors and
- * timer fill. Clicking and Reset only flag comets as dead, so comets leave the list only inside
- * Render.
+ * slots, marks the ones that arrive, slides charges into the slot a spent charge frees, flies spent
+ * charges into the button, fades out dead ones, and refreshes the button's colors and timer fill.
+ * Clicking and Reset only flag comets as dead, so comets leave the list only inside Render.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,38 @@
 	public bool				wasLitThisGame;
 
 	/// <summary>
+	/// Time in Main.gameTime units that a charge takes to slide into a lower slot, and that a spent
+	/// charge takes to fly into the button.
+	/// </summary>
+	private const float		slotSlideTime = .5f;
+
+	/// <summary>
+	/// A comet moving from a fixed point toward a target, starting at startTime.
+	/// </summary>
+	private class Flight {
+		public Comet		comet;
+		public Vector2		from;
+		public float		startTime;
+	}
+
+	/// <summary>
+	/// The slot each stuck comet occupied at the last Render, so a change of slot can be noticed.
+	/// </summary>
+	private Dictionary<Comet, int>		cometSlots		= new Dictionary<Comet, int>();
+	/// <summary>
+	/// Stuck comets sliding into a lower slot after a charge ahead of them was spent.
+	/// </summary>
+	private Dictionary<Comet, Flight>	slotSlides		= new Dictionary<Comet, Flight>();
+	/// <summary>
+	/// Comets spent by a click and not yet taken out of the list by Render.
+	/// </summary>
+	private HashSet<Comet>				spentMarks		= new HashSet<Comet>();
+	/// <summary>
+	/// Spent comets flying into the button; they fade out once they reach it.
+	/// </summary>
+	private LinkedList<Flight>			spentFlights	= new LinkedList<Flight>();
+
+	/// <summary>
 	/// The description shows on hover only while charged, and leaving the button always hides it.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -53,8 +85,8 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
-		// Spends the first stuck comet in list order. Render then removes it and moves the
-		// remaining ones into lower slots.
+		// Spends the first stuck comet in list order. Render then takes it out of the list, flies
+		// it into the button and slides the remaining ones into lower slots.
 		if((Main.isAlive && stuckCometCount > 0) || buttonNumber == testZodiacNumber) {
 			ActivateZodiac();
 			LinkedListNode<Comet> cometNode = comets.First;
@@ -64,6 +96,7 @@
 			if(cometNode != null) {
 				cometNode.Value.isStuck = false;
 				cometNode.Value.isAlive = false;
+				spentMarks.Add(cometNode.Value);
 			}
 		} else if(Main.isAlive && Application.isEditor) {
 			ActivateZodiac();
@@ -151,50 +184,75 @@
 			LinkedListNode<Comet> thisCometNode	= cometNode;
 			cometNode							= cometNode.Next;
 			Comet			comet				= thisCometNode.Value;
-			float x								= transform.position.x;
-			// Offsets are given in a 780×600 reference layout scaled to the screen, then turned
-			// into viewport fractions. With 0, 1 or 2 comets already stuck ahead in the list, this
-			// comet sits 70, 100 or 130 reference pixels right of the button and 25 below it.
-			x									+= (70 + stuckCometCount * 30) * Screen.width / 780f;
-			x									/= Screen.width;
-			float y								= transform.position.y;
-			y									+= -25f * Screen.height / 600f;
-			y									/= Screen.height;
-			comet.zodiacPos						= (Vector2)Camera.main.ViewportToWorldPoint(new Vector3(x, y, StarPath.depth + 50));
-			// Lerp clamps its factor to 1, so a comet reaches its slot one time unit after
-			// catchTime and then follows the slot.
-			Vector2 pos							= Vector2.Lerp(comet.startPos, comet.zodiacPos, Main.gameTime - comet.catchTime);
-			if(Vector2.Distance(pos, comet.zodiacPos) < .01f) {
-				// A comet that arrives when three are already stuck ahead of it is discarded,
-				// which caps charges at three.
-				if(stuckCometCount > 2) {
-					comet.isAlive				= false;
-					comet.isStuck				= false;
-				} else if(!comet.isStuck) {
-					comet.isStuck				= true;
-					ParticleSystem particle		= comet.GetComponent<ParticleSystem>();
-					ParticleSystem.EmissionModule emission		= particle.emission;
-					emission.rateOverTime		= 50;
-					ParticleSystem.MainModule main				= particle.main;
-					main.startSpeed				= 25;
-					// The activation sound plays only when the button goes from no charge to
-					// charged.
-					if(previousStuckCometCount == 0) {
-						Main.activateConstellation.Play();
+			// With 0, 1 or 2 comets already stuck ahead in the list, this comet's slot is 0, 1 or 2.
+			int slot							= stuckCometCount;
+			comet.zodiacPos						= SlotPosition(slot);
+			Vector2 pos;
+			if(comet.isStuck) {
+				// A stuck comet rests in its slot, but slides there when a charge ahead of it was
+				// spent.
+				pos								= StuckPosition(comet, slot);
+			} else {
+				// Lerp clamps its factor to 1, so a comet reaches its slot one time unit after
+				// catchTime and then follows the slot.
+				pos								= Vector2.Lerp(comet.startPos, comet.zodiacPos, Main.gameTime - comet.catchTime);
+				// Dead comets never stick, so a spent or reset comet resting in its slot is not
+				// charged again just before it is removed.
+				if(comet.isAlive && Vector2.Distance(pos, comet.zodiacPos) < .01f) {
+					// A comet that arrives when three are already stuck ahead of it is discarded,
+					// which caps charges at three.
+					if(stuckCometCount > 2) {
+						comet.isAlive			= false;
+						comet.isStuck			= false;
+					} else {
+						comet.isStuck			= true;
+						cometSlots[comet]		= slot;
+						ParticleSystem particle	= comet.GetComponent<ParticleSystem>();
+						ParticleSystem.EmissionModule emission		= particle.emission;
+						emission.rateOverTime	= 50;
+						ParticleSystem.MainModule main				= particle.main;
+						main.startSpeed			= 25;
+						// The activation sound plays only when the button goes from no charge to
+						// charged.
+						if(previousStuckCometCount == 0) {
+							Main.activateConstellation.Play();
+						}
 					}
 				}
 			}
 			comet.transform.localPosition		= new Vector3(pos.x, pos.y, StarPath.depth + 10);
 			if(!comet.isAlive) {
-				// The comet is detached and its emission stopped, so its particles fade for one
-				// second before the object is destroyed.
-				comet.transform.parent			= null;
-				ParticleSystem.EmissionModule emission		= comet.GetComponent<ParticleSystem>().emission;
-				emission.rateOverTime			= 0;
-				Destroy(comet.gameObject, 1);
 				comets.Remove(thisCometNode);
+				cometSlots.Remove(comet);
+				slotSlides.Remove(comet);
+				if(spentMarks.Remove(comet)) {
+					// A spent charge keeps its emission and flies from where it is into the button.
+					Flight flight				= new Flight();
+					flight.comet				= comet;
+					flight.from					= pos;
+					flight.startTime			= Main.gameTime;
+					spentFlights.AddLast(flight);
+				} else {
+					FadeOut(comet);
+				}
 			} else if(comet.isStuck) {
 				++stuckCometCount;
+			}
+		}
+
+		// Spent charges fly from their slot into the button and fade out once they arrive.
+		Vector2 buttonPos						= ReferenceOffsetToWorld(0f, 0f);
+		LinkedListNode<Flight> flightNode		= spentFlights.First;
+		while(flightNode != null) {
+			LinkedListNode<Flight> thisFlightNode	= flightNode;
+			flightNode							= flightNode.Next;
+			Flight flight						= thisFlightNode.Value;
+			float t								= SlideFactor(flight.startTime);
+			Vector2 flightPos					= Vector2.Lerp(flight.from, buttonPos, t);
+			flight.comet.transform.localPosition	= new Vector3(flightPos.x, flightPos.y, StarPath.depth + 10);
+			if(t >= 1) {
+				FadeOut(flight.comet);
+				spentFlights.Remove(thisFlightNode);
 			}
 		}
 
@@ -212,10 +270,82 @@
 	}
 
 	/// <summary>
-	/// Comets are only flagged here, and the next Render removes them.
+	/// Turns an offset from the button, given in a 780×600 reference layout scaled to the screen,
+	/// into a world position in front of the star path.
+	/// </summary>
+	private Vector2 ReferenceOffsetToWorld(float offsetX, float offsetY) {
+		float x = transform.position.x;
+		x += offsetX * Screen.width / 780f;
+		x /= Screen.width;
+		float y = transform.position.y;
+		y += offsetY * Screen.height / 600f;
+		y /= Screen.height;
+		return (Vector2)Camera.main.ViewportToWorldPoint(new Vector3(x, y, StarPath.depth + 50));
+	}
+
+	/// <summary>
+	/// Slot 0, 1 or 2 sits 70, 100 or 130 reference pixels right of the button and 25 below it.
+	/// </summary>
+	private Vector2 SlotPosition(int slot) {
+		return ReferenceOffsetToWorld(70 + slot * 30, -25f);
+	}
+
+	/// <summary>
+	/// Where a stuck comet is drawn: on its slot, or on the way there if its slot changed since the
+	/// last Render. A slide starts from where the comet is, so a second spend redirects it smoothly.
+	/// </summary>
+	private Vector2 StuckPosition(Comet comet, int slot) {
+		int lastSlot;
+		if(cometSlots.TryGetValue(comet, out lastSlot) && lastSlot != slot) {
+			Flight slide		= new Flight();
+			slide.comet			= comet;
+			slide.from			= (Vector2)comet.transform.localPosition;
+			slide.startTime		= Main.gameTime;
+			slotSlides[comet]	= slide;
+		}
+		cometSlots[comet] = slot;
+		Flight current;
+		if(!slotSlides.TryGetValue(comet, out current)) {
+			return comet.zodiacPos;
+		}
+		float t = SlideFactor(current.startTime);
+		if(t >= 1) {
+			slotSlides.Remove(comet);
+			return comet.zodiacPos;
+		}
+		return Vector2.Lerp(current.from, comet.zodiacPos, t);
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of a slide or flight. Time running backwards, as when the game clock is
+	/// restarted, counts as finished so no comet is left hanging.
+	/// </summary>
+	private float SlideFactor(float startTime) {
+		float elapsed = Main.gameTime - startTime;
+		if(elapsed < 0 || elapsed >= slotSlideTime) {
+			return 1;
+		}
+		return elapsed / slotSlideTime;
+	}
+
+	/// <summary>
+	/// The comet is detached and its emission stopped, so its particles fade for one second before
+	/// the object is destroyed.
+	/// </summary>
+	private void FadeOut(Comet comet) {
+		comet.transform.parent			= null;
+		ParticleSystem.EmissionModule emission		= comet.GetComponent<ParticleSystem>().emission;
+		emission.rateOverTime			= 0;
+		Destroy(comet.gameObject, 1);
+	}
+
+	/// <summary>
+	/// Comets are only flagged here, and the next Render removes them and lets them fade where they
+	/// are, even a charge spent just before the reset.
 	/// </summary>
 	public void Reset() {
 		wasLitThisGame = false;
+		spentMarks.Clear();
 		foreach(Comet comet in comets) {
 			comet.isAlive = false;
 		}
